Loading the product parameter data always writes to the database too: price parameters are created or deleted to match each product's price calculation flag. Code that only wants to look at the data, such as a preview or a report, cannot avoid that side effect. Make it possible to load the same data without changing anything stored, while existing callers keep today's behaviour.

GetData reads like a loader, but in the middle of it one private method does two unrelated jobs. It first drops groups without products, which touches only the DataSet. Then it walks the products and brings ZZZ_CENA and ZZZ_WALUTA into line with WyliczCene, and that part inserts and deletes stored rows. Both jobs sit behind a single call with no condition, so anyone who wants the four tables filled also triggers the writes.

I want the choice to belong to the caller, so I give GetData a second form with a bool, uzgodnijParametryCeny, and let the existing one-argument form pass true. Existing calls therefore compile as before and still go through the same steps in the same order. A controller field would also work, but it would be state that one caller sets and another forgets about; an argument keeps the decision next to the load it affects.

Inside, I split the private method at the point where the second job starts. UsunGrupyBezProduktow keeps the group trimming and runs every time, because it never writes to the database and both kinds of load should show the same groups. UzgodnijParametryCeny takes the product loop and runs only when asked. Passing the flag down and returning halfway through the old method would be a little shorter, but its name would then promise a check that sometimes does not happen. The order matters: the product loop looks up each group with FindByKod, so trimming has to come first, and the parameters have to be read after any writes. The comment about the "first loop" stops making sense once the loops live apart, so it names the trimming method instead, and the header description mentions the plain read.

Take a product whose group remains, with WyliczCene true and no ZZZ_CENA stored. Today GetData(ds) inserts the row and then loads it with the other parameters, and it still does. GetData(ds, false) stores nothing, so that parameter is simply absent from CRMProduktyPar. In the opposite case, WyliczCene false with ZZZ_CENA stored, the default load deletes the row, while the plain read leaves it in place and returns it. A plain read can thus show price parameters that disagree with the flag. That is the honest picture of what is stored, and the summary on the new overload says so, since a caller could otherwise take it for a fault.

A test should pin both cases in both modes: after a load with false the stored parameters are the same as before it, and after a load with true, or with the single argument, they match WyliczCene. It should also check that a group without products is missing from CRMGrupyProduktow in either mode, and that the display texts are filled in either mode. Which screens or reports should move to the plain read still has to be decided case by case.

@@ -2,7 +2,8 @@
  * Controls the product parameter dictionary. It checks the CRM/SLOWNIKI/WIDOK permission, opens
  * FrmCRMProduktyPar modally, and gives forms methods to load data and to add, edit, find or delete
  * parameters and their language names. GetData fills a typed DSCRMProduktyPar from four tables.
- * Between loading products and loading parameters it also writes to the database: for each product
+ * Between loading products and loading parameters it also writes to the database, unless the caller
+ * asks for a plain read: for each product
  * it adds or removes the ZZZ_CENA and ZZZ_WALUTA parameters to match the product's WyliczCene
  * flag. Last, it fills the display columns TypStr and TypWartosciStr from the stored codes.
  */
@@ -87,7 +88,19 @@
 				OknaDialogowe.BrakUprawnieniaDoFunkcji();
 		}
 
+		/// <summary>
+		/// Loads the data and brings the stored price parameters into line with WyliczCene.
+		/// </summary>
 		public DSCRMProduktyPar GetData(DSCRMProduktyPar ds)
+		{
+			return GetData(ds, true);
+		}
+
+		/// <summary>
+		/// With uzgodnijParametryCeny false nothing is written to the database. The loaded ZZZ_CENA
+		/// and ZZZ_WALUTA rows are then shown as stored and may not match the WyliczCene flag.
+		/// </summary>
+		public DSCRMProduktyPar GetData(DSCRMProduktyPar ds, bool uzgodnijParametryCeny)
 		{
 			// All four tables are emptied first, so each call starts from what is stored in the
 			// database.
@@ -98,9 +111,12 @@
 
 			CRMGrupyProduktow.DajWszystko(ds);
 			CRMProdukty.DajWszystko(ds);
+			// Changes only the DataSet, so it runs for a plain read as well.
+			UsunGrupyBezProduktow(ds);
 			// Must run after groups and products are loaded and before parameters, so the ZZZ rows
 			// it inserts or deletes are already reflected in CRMProduktyPar.
-			UsunGrupyBezProduktowSprawdzParametrCeny(ds);
+			if (uzgodnijParametryCeny)
+				UzgodnijParametryCeny(ds);
 			CRMProduktyPar.DajWszystko(ds);
 			CRMProduktyParJez.DajWszystko(ds);
 
@@ -138,7 +154,7 @@
 			}
 		}
 
-		private void UsunGrupyBezProduktowSprawdzParametrCeny(DSCRMProduktyPar ds)
+		private void UsunGrupyBezProduktow(DSCRMProduktyPar ds)
 		{			
 			// Walks backwards, so removing row i does not shift rows not yet visited. Removal
 			// affects only the DataSet, never the database.
@@ -147,14 +163,17 @@
 				if (!CRMProdukty.CzyIstnieje(ds.CRMGrupyProduktow.Rows[i]["Kod"].ToString()))
 					ds.CRMGrupyProduktow.Rows.Remove(ds.CRMGrupyProduktow.Rows[i]);
 			}
-
+		}
+
+		private void UzgodnijParametryCeny(DSCRMProduktyPar ds)
+		{
 			bool wyliczCene = false;
 			for (int i = 0; i < ds.CRMProdukty.Rows.Count; i++)
 			{
 				DSCRMProduktyPar.CRMProduktyRow mEnt = (DSCRMProduktyPar.CRMProduktyRow)ds.CRMProdukty.Rows[i];
 
 				wyliczCene = mEnt.WyliczCene;
-				// Only products whose group survived the first loop are checked.
+				// Only products whose group survived UsunGrupyBezProduktow are checked.
 				if (ds.CRMGrupyProduktow.FindByKod(mEnt.KodGrupy) != null)
 				{
 					// Example: WyliczCene true and no ZZZ_CENA stored gives an inserted row with
